Picking a month that shares its number with the current month but belongs to another year is treated as picking the current month: the date takes today's day, and on 29 February no valid date results. Such picks should start on day 1. Only the real current month should keep today's day, whatever the device's regional calendar.

The selection handler decides whether the picked month is the current one by comparing MonthNumber with DateTime.Now.Month alone. The record also carries YearNumber, and the date is built from it, but the year plays no part in the decision. The same month of any other year therefore takes the branch meant for the present month, which contradicts the comment there: any other month starts on day 1.

With today at 14 May 2025, picking May 2026 gives 14 May 2026 at present, and 1 May 2026 once the year is compared too. Picking May 2025 gives 14 May 2025 either way. The worse case is a leap day: on 29 February 2024, picking February 2025 asks for new DateTime(2025, 2, 29), which throws ArgumentOutOfRangeException. SelectedMonth is already stored by then, so the view model holds a new month beside an old date, and the handler never reaches the step that clears the selection. With the year compared, that pick gives 1 February 2025. Whether the list spans several years still has to be checked, but a record with its own YearNumber suggests that it probably can.

I could clamp today's day to the length of the picked month, which would stop the exception but still treat another year as the current month. Comparing both year and month fixes the cause, and today's day always exists in the real current month. The day is also read by formatting the date with "dd" and parsing it back, which follows the culture's calendar and can yield a day from a non-Gregorian one. Reading Day directly avoids that.

I put the rule in a small static method that takes today as a parameter, so one reading of the clock serves the whole decision instead of two that could straddle midnight. It still builds the result with the same DateTime constructor, so the value keeps its unspecified kind and midnight time. Tests should pin down the current month, the same month in another year, a different month, and the 29 February case.

@@ -63,6 +63,15 @@
             canvas.DrawRect(new SKRect(0.0f, 0.0f, info.Width, info.Height), paint);
         }
 
+        // The picked month keeps today's day only if it is the current month of the current year.
+        // Any other month starts on day 1, including the same month of another year, where today's
+        // day may not exist; for example, 29 February.
+        static DateTime GetInitialDate(WeekRecord month, DateTime today)
+        {
+            bool isCurrentMonth = month.YearNumber == today.Year && month.MonthNumber == today.Month;
+            return new DateTime(month.YearNumber, month.MonthNumber, isCurrentMonth ? today.Day : 1);
+        }
+
         async void OnClose(object sender, EventArgs e)
         {
             await PopupNavigation.Instance.PopAsync();
@@ -82,18 +91,7 @@
                 ListView lv = sender as ListView;
 
                 ViewModel.SelectedMonth = e.SelectedItem as WeekRecord;
-                int monthNumber = ViewModel.SelectedMonth.MonthNumber;
-                // If the picked month is the current month, the date keeps today's day; for
-                // example, if today is the 14th, picking this month gives day 14. Any other month
-                // starts on day 1.
-                if (monthNumber == DateTime.Now.Month)
-                {
-                    ViewModel.SelectedMonthDateTime = new DateTime(ViewModel.SelectedMonth.YearNumber, ViewModel.SelectedMonth.MonthNumber, Convert.ToInt32(DateTime.Now.Date.ToString("dd")));
-                }
-                else
-                {
-                    ViewModel.SelectedMonthDateTime = new DateTime(ViewModel.SelectedMonth.YearNumber, ViewModel.SelectedMonth.MonthNumber, 1);
-                }
+                ViewModel.SelectedMonthDateTime = GetInitialDate(ViewModel.SelectedMonth, DateTime.Today);
 
                 // Clearing the selection lets the same month be tapped again later and still raise
                 // this event.
